The zoom controls trust whatever the user types and whatever the view reports. In most cultures, typing "NaN" in the zoom box and pressing Return parses as a number. It passes the range check and ends up as the slider value, which makes the TrackBar throw. A NaN zoom coming back from the view breaks UpdateUI in the same way.

The step buttons also misbehave when the view's zoom was set outside 25 % to 800 % elsewhere. Zoom out from 1000 % jumps to 100 %. Zoom out from 10 % makes the page larger. Zoom in from 1000 % makes it smaller.

Finally, in a culture whose percent sign is not "%", the box cannot read back the text it writes itself.

All of these inputs should be handled sensibly instead of crashing or jumping.

Every path into the view goes through SetZoomLevel. It checks the requested factor with zoomLevel < MIN_ZOOM || zoomLevel > MAX_ZOOM and falls back to DEFAULT_ZOOM when either is true. That check is meant to guarantee that the later (int)(zoomLevel * 100.0) assignment to sliderZoom.Value lands between 25 and 800. Its own doc comment says exactly that.

NaN breaks the guarantee. Every comparison with NaN is false, so NaN passes straight through the check. The combo text becomes whatever P0 makes of NaN. Then the conversion of NaN to int yields an unspecified value, which is not a valid TrackBar position. The assignment throws before CloseWidget and the ZoomLevel setter are ever reached.

NaN is easy to reach. Both selZoom_SelectedValueChanged and selZoom_KeyDown strip "%" and call double.TryParse with the current culture. That accepts the culture's NaN and infinity symbols. Take the text "NaN" followed by Return. TryParse succeeds, zoomValue / 100.0 is still NaN, and SetZoomLevel throws. "Infinity" happens to be caught, because it is greater than MAX_ZOOM, so it quietly resets to 100 %. NaN is the crashing case. Neither is a zoom anyone means, so both should be ignored the same way unparseable text already is.

The view itself can also be the source. UpdateUI passes _pdfView.ZoomLevel * 100.0 through Math.Min and Math.Max before assigning it to the slider. Those functions propagate NaN, so the clamp does nothing and the assignment throws again. selZoom_Leave has the same blind spot: it would write the formatted NaN into the box. GetZoomLevel hands NaN to the step buttons, which add or subtract 0.25, still NaN, and pass it on to SetZoomLevel. I want one predicate that treats NaN as out of range. SetZoomLevel and selZoom_Leave will both use it. UpdateUI and GetZoomLevel will substitute DEFAULT_ZOOM for NaN or infinity. That matches what the code already does for a missing view.

The UpdateUI doc comment says the zoom may have been set elsewhere, for example by a width fit, and can lie outside the slider range. The step buttons handle that case poorly.

Take a view at 10.0. Zoom out computes 9.75. That is not below MIN_ZOOM, so no clamp applies, and SetZoomLevel resets 9.75 to 1.0. One click drops the page from 1000 % to 100 %.

Zoom in from 10.0 computes 10.25, clamps it to 8.0, and applies it. Pressing zoom in shrinks the page.

Now a view at 0.1. Zoom out computes -0.15 and raises it to 0.25, so zoom out enlarges the page.

The form buttons and the ribbon buttons share these four copies of the same logic, so all four are wrong together.

The obvious local fix would be to add the missing clamp to each handler, an upper clamp on zoom out and a lower clamp on zoom in. That fixes the 1000 % to 100 % jump. It still leaves zoom in from 10.0 producing 8.0, and zoom out from 0.1 producing 0.25. The button would still move the page the wrong way.

So I will fold the four handlers into one stepping method. It adds the signed step, clamps the result into both bounds, and then refuses to apply a result that moves against the step. For a positive step, a result below the current level is dropped. For a negative step, a result above the current level is dropped.

With the new code, zoom out from 10.0 gives 9.75, clamped to 8.0. Since 8.0 < 10.0, 8.0 is applied. Zoom in from 10.0 gives 8.0, which is below the current level, so nothing happens. Zoom out from 0.1 gives 0.25, above the current level, so nothing happens. Zoom in from 0.1 gives 0.35, applied as before.

The comparison is strict on purpose. At exactly 8.0, zoom in still computes 8.0 and still calls SetZoomLevel, as it does today. The repaint and CloseWidget behaviour at the bound therefore stays the same.

The existing comments about 0.33 going to 0.25 and 7.9 going to 8.0 stay true. They move with the handlers.

The other gap is the percent sign. selZoom_Leave, SetZoomLevel and UpdateUI write the box with "{0:P0}", which uses the current culture's percent symbol and placement. The parsers only strip the ASCII "%". In a culture whose PercentSymbol is a different character, the box holds text that TryParse rejects. Pressing Return on the box's own content then does nothing.

Stripping NumberFormatInfo.CurrentInfo.PercentSymbol as well as "%" makes the box read back what it writes. Replace works wherever the symbol stands, so cultures that put the sign first are covered too. Trim removes the ordinary or non-breaking space some cultures put between number and sign, since char.IsWhiteSpace covers both. The preset items keep their literal "%", so they still parse. I guard against an empty PercentSymbol before calling Replace, because Replace rejects an empty search string.

The parsing now lives in one helper shared by SelectedValueChanged and KeyDown. The two bodies were identical, and keeping two copies of the new NaN and symbol handling would invite drift. The helper returns false for unparseable, NaN or infinite text. Both handlers keep their existing contract: bad text is ignored and the box keeps what the user typed until Leave rewrites it.

Finite values outside the range keep their documented behaviour. "900" still parses to 9.0 and SetZoomLevel still resets it to 1.0, not to the nearest bound. The handler comment says so, and I do not want to change that as a side effect.

A few other things must stay true. Without a view, GetZoomLevel still returns DEFAULT_ZOOM and SetZoomLevel still returns at once, so the stepping method is harmless before a document is open.

UpdateUI still shows the exact percentage for finite out-of-range zooms and clamps only the slider. The only new case is that a NaN or infinite zoom is shown as 100 % with the slider at 100, and its doc comment must say so. The SetZoomLevel doc comment needs NaN named, because its claim about the slider range now actually holds. The selZoom_Leave comment already says out-of-range zooms show as 100 %, which now includes NaN.

The new code needs System.Globalization for NumberFormatInfo, so that using is added. The constructor signature the main window calls is untouched.

A test should pin down the following. "NaN" plus Return, or a NaN from the view, no longer throws and leaves the slider between 25 and 800. Zoom out from 10.0 lands on 8.0. Zoom in from 10.0 and zoom out from 0.1 leave the zoom unchanged. Zoom in from 7.9 still lands on 8.0. "150 %" and "150%" both give 1.5. "900" still gives 1.0. Under a culture with a non-ASCII percent symbol, the text written by P0 parses back to the same factor.

@@ -7,6 +7,7 @@
  * changes or another controller alters the zoom.
  */
 using System;
+using System.Globalization;
 using PDFEditor.PDFViewer;
 using PDFEditor.PDFViewer.MainView;
 using System.Windows.Forms;
@@ -95,41 +96,27 @@
 
         void btnZoomOut_Click(object sender, EventArgs e)
         {
-            double zoomLevel = GetZoomLevel();
             // Steps down and stops at the lower bound: from 0.33 the result 0.08 is raised to
             // 0.25.
-            zoomLevel -= SMALL_ZOOM_INCREMENT;
-            if (zoomLevel < MIN_ZOOM)
-            {
-                zoomLevel = MIN_ZOOM;
-            }
-            SetZoomLevel(zoomLevel);
+            StepZoom(-SMALL_ZOOM_INCREMENT);
         }
 
         void btnZoomIn_Click(object sender, EventArgs e)
         {
-            double zoomLevel = GetZoomLevel();
             // Steps up and stops at the upper bound: from 7.9 the result 8.15 is lowered to 8.0.
-            zoomLevel += SMALL_ZOOM_INCREMENT;
-            if (zoomLevel > MAX_ZOOM)
-            {
-                zoomLevel = MAX_ZOOM;
-            }
-            SetZoomLevel(zoomLevel);
+            StepZoom(SMALL_ZOOM_INCREMENT);
         }
 
         void selZoom_SelectedValueChanged(object sender, EventArgs e)
         {
             // Runs when a preset is picked; parsing uses the current culture, and text that does
-            // not parse is ignored. A typed value outside 25 to 800 is reset to 100 % by
-            // SetZoomLevel rather than moved to the nearest bound: "900" gives 9.0 and then 1.0.
-            string zoom = selZoom.Text;
-            zoom = zoom.Replace("%", string.Empty).Trim();
-            double zoomValue;
-            bool ok = double.TryParse(zoom, out zoomValue);
-            if (ok)
-            {
-                SetZoomLevel(zoomValue / 100.0);
+            // not parse, or that reads as NaN or infinity, is ignored. A typed value outside 25 to
+            // 800 is reset to 100 % by SetZoomLevel rather than moved to the nearest bound: "900"
+            // gives 9.0 and then 1.0.
+            double zoomLevel;
+            if (TryParseZoomText(selZoom.Text, out zoomLevel))
+            {
+                SetZoomLevel(zoomLevel);
             }
         }
 
@@ -145,13 +132,10 @@
             // Return applies typed text in the same way as picking a preset.
             if (e.KeyCode == Keys.Return)
             {
-                string zoom = selZoom.Text;
-                zoom = zoom.Replace("%", string.Empty).Trim();
-                double zoomValue;
-                bool ok = double.TryParse(zoom, out zoomValue);
-                if (ok)
+                double zoomLevel;
+                if (TryParseZoomText(selZoom.Text, out zoomLevel))
                 {
-                    SetZoomLevel(zoomValue / 100.0);
+                    SetZoomLevel(zoomLevel);
                 }
             }
         }
@@ -173,7 +157,7 @@
             IPdfViewContainer pdfView = _pdfView;
             if (pdfView == null) return;
             double zoomLevel = pdfView.ZoomLevel;
-            if (zoomLevel < MIN_ZOOM || zoomLevel > MAX_ZOOM)
+            if (!IsWithinRange(zoomLevel))
             {
                 zoomLevel = DEFAULT_ZOOM;
             }
@@ -184,24 +168,12 @@
 
         private void rbButtonZoomIn_Click(object sender, EventArgs e)
         {
-            double zoomLevel = GetZoomLevel();
-            zoomLevel += SMALL_ZOOM_INCREMENT;
-            if (zoomLevel > MAX_ZOOM)
-            {
-                zoomLevel = MAX_ZOOM;
-            }
-            SetZoomLevel(zoomLevel);
+            StepZoom(SMALL_ZOOM_INCREMENT);
         }
 
         private void rbButtonZoomOut_Click(object sender, EventArgs e)
         {
-            double zoomLevel = GetZoomLevel();
-            zoomLevel -= SMALL_ZOOM_INCREMENT;
-            if (zoomLevel < MIN_ZOOM)
-            {
-                zoomLevel = MIN_ZOOM;
-            }
-            SetZoomLevel(zoomLevel);
+            StepZoom(-SMALL_ZOOM_INCREMENT);
         }
 
         #endregion
@@ -211,22 +183,81 @@
         private double GetZoomLevel()
         {
             IPdfViewContainer pdfView = _pdfView;
-            // Without a view, the step buttons start from the default 1.0.
-            if (pdfView == null) return DEFAULT_ZOOM;                
-            return pdfView.ZoomLevel;            
-        }
-
-        /// <summary>
-        /// Does nothing without a view. The range check runs before the slider is set, so the int
-        /// assignment below always falls within 25 to 800. For example, 0.666 puts the slider at 66
-        /// by truncation while the view gets 0.666.
+            // Without a view, the step buttons start from the default 1.0. A NaN or infinite
+            // zoom from the view cannot be stepped from either, so it starts from 1.0 as well.
+            if (pdfView == null) return DEFAULT_ZOOM;
+            double zoomLevel = pdfView.ZoomLevel;
+            if (double.IsNaN(zoomLevel) || double.IsInfinity(zoomLevel)) return DEFAULT_ZOOM;
+            return zoomLevel;
+        }
+
+        /// <summary>
+        /// Moves the zoom by one step, positive in and negative out, clamped to the allowed range.
+        /// A view zoomed outside the range elsewhere is brought toward it only in the direction of
+        /// the step: out from 10.0 gives 8.0, while in from 10.0 or out from 0.1 changes nothing.
+        /// </summary>
+        private void StepZoom(double step)
+        {
+            double current = GetZoomLevel();
+            double zoomLevel = current + step;
+            if (zoomLevel < MIN_ZOOM)
+            {
+                zoomLevel = MIN_ZOOM;
+            }
+            if (zoomLevel > MAX_ZOOM)
+            {
+                zoomLevel = MAX_ZOOM;
+            }
+            if (step > 0 ? zoomLevel < current : zoomLevel > current)
+            {
+                return;
+            }
+            SetZoomLevel(zoomLevel);
+        }
+
+        /// <summary>
+        /// Reads a percentage from the combo text as a factor. Both "%" and the current culture's
+        /// percent symbol are stripped wherever they stand, so text written with P0 reads back.
+        /// Text that does not parse, or parses to NaN or infinity, gives false.
+        /// </summary>
+        private bool TryParseZoomText(string text, out double zoomLevel)
+        {
+            zoomLevel = DEFAULT_ZOOM;
+            if (text == null) return false;
+            string zoom = text.Replace("%", string.Empty);
+            string percentSymbol = NumberFormatInfo.CurrentInfo.PercentSymbol;
+            if (!string.IsNullOrEmpty(percentSymbol))
+            {
+                zoom = zoom.Replace(percentSymbol, string.Empty);
+            }
+            zoom = zoom.Trim();
+            double zoomValue;
+            if (!double.TryParse(zoom, out zoomValue)) return false;
+            if (double.IsNaN(zoomValue) || double.IsInfinity(zoomValue)) return false;
+            zoomLevel = zoomValue / 100.0;
+            return true;
+        }
+
+        /// <summary>
+        /// NaN fails every comparison, so it is rejected explicitly instead of slipping through a
+        /// plain bounds check.
+        /// </summary>
+        private static bool IsWithinRange(double zoomLevel)
+        {
+            return !double.IsNaN(zoomLevel) && zoomLevel >= MIN_ZOOM && zoomLevel <= MAX_ZOOM;
+        }
+
+        /// <summary>
+        /// Does nothing without a view. The range check, which also rejects NaN, runs before the
+        /// slider is set, so the int assignment below always falls within 25 to 800. For example,
+        /// 0.666 puts the slider at 66 by truncation while the view gets 0.666.
         /// </summary>
         private void SetZoomLevel(double zoomLevel)
         {
             IPdfViewContainer pdfView = _pdfView;
             if (pdfView == null) return;
 
-            if (zoomLevel < MIN_ZOOM || zoomLevel > MAX_ZOOM)
+            if (!IsWithinRange(zoomLevel))
             {
                 zoomLevel = DEFAULT_ZOOM;
             }
@@ -253,7 +284,7 @@
         /// <summary>
         /// The view's zoom may have been set elsewhere, such as by a width fit, and can lie outside
         /// the slider range. So the slider value is clamped to its bounds, while the text shows the
-        /// exact percentage.
+        /// exact percentage. A NaN or infinite zoom is shown as 100 % with the slider at 100.
         /// </summary>
         public override void UpdateUI()
         {
@@ -282,8 +313,13 @@
                 rbButtonZoomIn.Enabled = true;
                 rbButtonZoomOut.Enabled = true;
                 
-                selZoom.Text = string.Format("{0:P0}", _pdfView.ZoomLevel);
-                sliderZoom.Value = (int)Math.Max(sliderZoom.Minimum, Math.Min(sliderZoom.Maximum, _pdfView.ZoomLevel * 100.0));
+                double viewZoom = _pdfView.ZoomLevel;
+                if (double.IsNaN(viewZoom) || double.IsInfinity(viewZoom))
+                {
+                    viewZoom = DEFAULT_ZOOM;
+                }
+                selZoom.Text = string.Format("{0:P0}", viewZoom);
+                sliderZoom.Value = (int)Math.Max(sliderZoom.Minimum, Math.Min(sliderZoom.Maximum, viewZoom * 100.0));
             }
         }
 
